A variant of this wheel that only needs its own data builder or action builder cannot be written as a small derived configuration today. GetBonusGameContainer creates both builders inside one deeply nested expression, so a subclass has to repeat the whole container assembly to change either of them. That expression also passes null on if the action builder does not fit the expected contract. We want derived configurations to replace either builder alone, an unsuitable action builder to fail where it is created, and the assembly to be readable. The existing wheel must behave as before.

GetBonusGameContainer currently does all of its assembly in one expression. It constructs a MiniGameContainer whose first argument is a new MiniGameSet, and the arguments of that set include a new Episodes2WheelBonusDataBuilder, a new Episodes2WheelBonusActionBuilder and the result of InputProcessorFactory(). The result is correct for the one wheel it describes, but nothing inside the expression can be changed separately.

The class is public and not sealed, and GetBonusGameContainer is a protected override, so subclassing is technically open. In practice it helps little. A subclass that wants a different data builder has to override the whole method and rebuild the set, yet _resourcePaths is a private field, so the subclass must also keep its own copy of the paths. It must then remember to call SetActionFactoryContainerProvider before returning. That is a lot of duplicated wiring for one substituted object.

The natural fix is to give each builder its own overridable creation method and leave the wiring in one place. CreateDataBuilder receives the BonusGameData and returns an Episodes2WheelBonusDataBuilder, while CreateActionBuilder takes nothing and returns the IMinigameActionBuilder for the two wheel models. A private CreateMiniGameSet puts the set together from those two methods, the resource paths, the parsed mapping and the input processor. GetBonusGameContainer then only wraps the set, attaches the action factory provider and returns the container.

I consider two other routes. Making _resourcePaths and the wheel id protected would let a subclass rebuild the set, but it would still have to repeat the assembly, which is the actual cost here. Passing builder factories to the constructor would match the way InputProcessorFactory already works, but it would change the constructor's parameters. Episodes2WheelBonusModule constructs this configuration directly with new, so a longer parameter list would burden that registration for a choice that only a variant needs. Overridable methods leave that call alone.

The input processor does not get a creation method of its own. It already comes from InputProcessorFactory, which is invoked for every set, so a variant can probably supply a different factory at registration. I also keep CreateMiniGameSet private, because making it overridable would bring back the invitation to copy the wiring. If a variant ever needs a different kind of set, that method can be opened then.

The action builder has a second problem. It is converted with the as operator, so if Episodes2WheelBonusActionBuilder ever stopped implementing IMinigameActionBuilder for these models, the expression would evaluate to null and MiniGameSet would receive that null. The failure would then probably appear later, away from its cause. A direct cast gives the same reference when the builder fits and throws InvalidCastException inside CreateActionBuilder when it does not. That is the only difference in the existing wheel's own path, and it only matters for a builder that is already unusable.

Take a container request for a wheel with id 2 and some bonus data. Under the present lines, the mapping comes from ResourceIdMappings[2], a new Episodes2WheelBonusDataBuilder is bound to that data, and a new action builder and input processor follow. Under the new lines the same index is parsed and the same concrete builder types are created, only through two methods. The evaluation order also holds: mapping first, then the data builder, the action builder and the input processor, with the scene provider read after the set exists.

Now take a derived configuration whose CreateDataBuilder returns its own subclass of Episodes2WheelBonusDataBuilder. With the present lines there is no such method to override, and the base implementation always uses the standard builder. With the new lines the set receives the derived builder, while the paths, mapping, action builder and input processor are those of the base class. This assumes that Episodes2WheelBonusDataBuilder can be inherited from, which still has to be checked before the first variant is written.

The overridable methods come with an obligation. The existing summary promises that no builder state is shared between containers, and that holds today because every builder is constructed in place. An override could return a cached instance and break the promise, so the summaries of both creation methods say that each call must return a new builder. Neither method runs during construction, so an override can safely rely on the fields of the derived class.

The fully qualified DTO names cause much of the present line length. They need the global:: prefix because this code sits under BRITEVEX, where a plain BonusGame resolves to BRITEVEX.BonusGame. I add aliases for BonusGameData, BonusGameApiPreviewDto and BonusGameApiPlayDto inside the namespace. An alias denotes the same type, so the override still matches the base signature. The literal 0 that starts the MiniGameSet arguments stays as it is, because nothing here says what it stands for and a guessed name would be worse.

A test should use a small derived configuration that exposes the protected methods. It should check that an overridden CreateDataBuilder is called once per container with the same BonusGameData that was passed in, and that an overridden CreateActionBuilder is also called once per container. A second check should request two containers from an unmodified configuration and confirm that the input processor factory runs once for each. Calling the default CreateActionBuilder twice should give two distinct instances that are not null, which pins both the cast and the rule against sharing.

@@ -4,7 +4,8 @@
  * base asks for a container, GetBonusGameContainer builds a MiniGameSet from the resource paths,
  * the resource mapping for this wheel id, a data builder bound to the given bonus data, a new
  * action builder and a freshly made input processor. It then attaches the action factory provider
- * to the container.
+ * to the container. A derived configuration can replace the data builder or the action builder
+ * without repeating this assembly.
  */
 namespace BRITEVEX.Episodes2Wheel.BonusGameContainer.Configurations
 {
@@ -30,12 +31,21 @@
 
     using ContentSystem.Scenes;
 
+    // global:: is required here: a plain BonusGame would resolve to BRITEVEX.BonusGame.
+    using BonusGameApiPlayDto = global::BonusGame.Api.Model.Dto.V1.BonusGameApiPlayDto;
+    using BonusGameApiPreviewDto = global::BonusGame.Api.Model.Dto.V1.BonusGameApiPreviewDto;
+    using BonusGameData = global::BonusGame.Api.Model.Dto.BonusGameData;
+
     #endregion
 
+    /// <summary>
+    /// Bonus game configuration of the wheel. Variants override CreateDataBuilder or
+    /// CreateActionBuilder; the container assembly itself stays in this class.
+    /// </summary>
     public class Episodes2WheelBonusConfiguration : BonusGameConfigurationBase<Episodes2WheelBonusStartModel, Episodes2WheelBonusClickModel>
     {
         /// <summary>
-        /// Handed unchanged to each MiniGameSet built by GetBonusGameContainer.
+        /// Handed unchanged to each MiniGameSet built by CreateMiniGameSet.
         /// </summary>
         private readonly string[] _resourcePaths;
 
@@ -74,22 +84,14 @@
         }
 
         /// <summary>
-        /// Each call creates a new data builder, action builder and input processor, so no builder
+        /// Each call obtains a new data builder, action builder and input processor, so no builder
         /// state is shared between containers. additionalInfo is not read.
         /// </summary>
-        protected override IMiniGameContainer<global::BonusGame.Api.Model.Dto.V1.BonusGameApiPreviewDto, global::BonusGame.Api.Model.Dto.V1.BonusGameApiPlayDto> GetBonusGameContainer(global::BonusGame.Api.Model.Dto.BonusGameData bonusGameData, object additionalInfo)
+        protected override IMiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto> GetBonusGameContainer(BonusGameData bonusGameData, object additionalInfo)
         {
-            var container = new MiniGameContainer<global::BonusGame.Api.Model.Dto.V1.BonusGameApiPreviewDto,
-                                                  global::BonusGame.Api.Model.Dto.V1.BonusGameApiPlayDto,
-                                                  Episodes2WheelBonusStartModel, Episodes2WheelBonusClickModel>(
-                                                                                                                new MiniGameSet <global::BonusGame.Api.Model.Dto.V1.BonusGameApiPreviewDto, global::BonusGame.Api.Model.Dto.V1.BonusGameApiPlayDto, Episodes2WheelBonusStartModel, Episodes2WheelBonusClickModel>(
-                                                                                                                                                                                                                                 0,
-                                                                                                                                                                                                                                 _resourcePaths,
-                                                                                                                                                                                                                                 ResourceMappingUtils.ParseDictionary(Episodes2WheelBonusConstants.ResourceIdMappings[_wheelId]),
-                                                                                                                                                                                                                                 new Episodes2WheelBonusDataBuilder(bonusGameData), 
-                                                                                                                                                                                                                                 new Episodes2WheelBonusActionBuilder() as IMinigameActionBuilder<Episodes2WheelBonusStartModel, Episodes2WheelBonusClickModel>, 
-                                                                                                                                                                                                                                 InputProcessorFactory()), 
-                                                                                                                MiniGameSceneProvider);
+            var container = new MiniGameContainer<BonusGameApiPreviewDto, BonusGameApiPlayDto, Episodes2WheelBonusStartModel, Episodes2WheelBonusClickModel>(
+                CreateMiniGameSet(bonusGameData),
+                MiniGameSceneProvider);
 
             // The container constructor takes only the set and the scene provider, so the action
             // factory provider is attached afterwards, before the container is returned.
@@ -97,5 +99,34 @@
 
             return container;
         }
+
+        /// <summary>
+        /// Creates the data builder for one container. An override must return a new builder on
+        /// each call, bound to the given bonus data.
+        /// </summary>
+        protected virtual Episodes2WheelBonusDataBuilder CreateDataBuilder(BonusGameData bonusGameData)
+        {
+            return new Episodes2WheelBonusDataBuilder(bonusGameData);
+        }
+
+        /// <summary>
+        /// Creates the action builder for one container. An override must return a new builder on
+        /// each call.
+        /// </summary>
+        protected virtual IMinigameActionBuilder<Episodes2WheelBonusStartModel, Episodes2WheelBonusClickModel> CreateActionBuilder()
+        {
+            return (IMinigameActionBuilder<Episodes2WheelBonusStartModel, Episodes2WheelBonusClickModel>)new Episodes2WheelBonusActionBuilder();
+        }
+
+        private MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, Episodes2WheelBonusStartModel, Episodes2WheelBonusClickModel> CreateMiniGameSet(BonusGameData bonusGameData)
+        {
+            return new MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, Episodes2WheelBonusStartModel, Episodes2WheelBonusClickModel>(
+                0,
+                _resourcePaths,
+                ResourceMappingUtils.ParseDictionary(Episodes2WheelBonusConstants.ResourceIdMappings[_wheelId]),
+                CreateDataBuilder(bonusGameData),
+                CreateActionBuilder(),
+                InputProcessorFactory());
+        }
     }
 }
